A project's terminal state is built from its settings once and then kept, even after the settings file is changed outside the IDE, for example by a source control update or an external editor. The next save writes the old terminal settings back over the new ones. A save made shortly after the settings were last read can overwrite the whole outside change.

Outside changes to the file should survive saves, and the terminal should be told the project was reloaded once such a change is noticed. The project's own saves must not count as outside changes. Model-backed projects stay as they are.

The state of a project sits in two layers that age differently. The base context caches the settings object and checks the file again once 3000 ms have passed. The terminal layer keeps its own object in `_context`, built from `settings.SmartTerminalSettings` and `settings.Preferences.Terminal`. That object is thrown away only by `OnSettingsInvalidated`. When the timed check finds a new write time, `ComputeSettings` loads a fresh settings object and disposes the build context, but nothing tells the terminal layer. From then on the two layers describe different versions of the file.

The damage happens in `SaveSettings`. It raises the fill event on the old terminal context, reads `Settings`, and copies the terminal context's `LocalPreferences` and `Settings` into whatever object it gets. If that object has just been reloaded, its new terminal section is replaced by the old one and `SaveOrThrow` writes the result. The user who updated the file loses that section without any message.

Take a file whose terminal section is version A when the context is built. Ten seconds later another tool changes it to B, and then the project is saved. Under the present lines `LastKnownContext` returns the object built from A, `Settings` reloads and returns the object holding B, and the assignment puts A back before writing. With the new behaviour the save checks the file first, finds B, drops the terminal context, and the fill event runs on a context built from B. What is written is B plus whatever the subscribers add.

The time window makes a second case worse. Suppose the settings were read one second before the save and the file changed in between. `HasElapsed` has not reported the window as passed, so `Settings` returns the cached object and `SaveOrThrow` presumably writes all of it. Then the whole outside change is gone, not just the terminal part. A cache window is fine for reads, but a save must not trust it, so saving needs a way to compare the file at once. I let `GetSettings` skip the window on request and expose that to the derived class as `CheckSettingsFile`.

The obvious shortcut is to call `OnSettingsInvalidated` from the save. I don't want that, because it marks the settings stale, which makes the project's settings location be looked up again and announces a reload to every subscriber on each save, even when the file is untouched. Comparing the write time first keeps the ordinary save quiet.

For noticing the change I compare object identity in `GetSettings`. `ComputeSettings` already returns the same object when path and write time match, so a different reference means the copy was replaced, including the cases where it becomes null or comes back from null. The new `OnSettingsFileChanged` hook runs after `settings` is assigned and `settingsStale` is cleared. A subscriber that asks for the settings or the terminal context inside its handler therefore gets the new ones.

The hook must not run for the first load or after an explicit invalidation. In the first case nobody has an old version, and in the second `OnSettingsInvalidated` has already cleared `_context` and raised `ProjectReloaded`. Remembering whether the settings were stale before the load separates these cases. The derived class then handles both routes through one small method that clears the context and raises the same event, since to a subscriber they mean the same thing.

Once reloads are announced, the project's own saves become a problem. `SaveOrThrow` gives the file a new write time, while `fileDate` still holds the time from the load. Today this costs a needless reload and a discarded build context after the window passes. With the hook in place it would also tell the terminal, seconds after each save, that the project was reloaded. So after a successful write I store the file's new time through `OnSettingsSaved`, but only if the object written is still the loaded one. If the write throws, the old time stays and the next check reads the file again if its write time has changed.

That fix has a consequence for `Reload`, which saves and then invalidates. At present the save's own write time is what makes the following `ComputeSettings` load again. Once that time is recorded, path and time would match, and the old settings and build context would survive a reload meant to drop them. I therefore add `!settingsStale` to the comparison, so an invalidated context always loads afresh. The first read also arrives stale, and it has no loaded copy to reuse anyway.

There is a smaller gap in the load itself. The write time is read after `LoadSettings` returns, so a change landing between the two is recorded as already loaded and is later overwritten. Taking the time before the load turns the same race into one extra reload, which is harmless. The time is still stored only when the load succeeds, and a file that fails to parse is tried again later.

`LastKnownContext` has to read `Settings` before looking at `_context`, because that read is what notices the change and clears the field. In the present order the cached context is returned at once, and a terminal that only ever asks for this property would never learn of a new file. The cost is the settings lookup on every access, usually a time comparison for file-backed projects. For a `PresetsService` project it is one more `GetSettings` call on the model, which is probably cheap but worth confirming.

Model-backed projects otherwise keep their behaviour. `GetSettings` returns from the model before the window, the comparison and the hook, so `CheckSettingsFile` does nothing more than that call, and the save branch for presets is untouched. In `SaveSettings` I still read `Settings` and `LastKnownContext` after the fill event, as now. If a handler invalidates the context, the copy is still taken from the current objects.

Some effects I accept. Terminal state that lives only in the old context is lost when the file has changed, unless a subscriber supplies it again in the fill event. This follows what `OnSettingsInvalidated` already does, and I have no way here to merge two versions. If the file has disappeared, the save raises the fill event with a null context and writes nothing, as it already does for a project without settings. `Reload` on a changed file raises `ProjectReloaded` twice. The event can now also be raised from a plain settings read, so I should check that subscribers tolerate this on whichever thread does the reading.

A test should build the terminal context, change the file's terminal section, save, and expect the new section on disk and one `ProjectReloaded`. It should repeat this with the save inside the 3000 ms window and a change in a non-terminal setting. Saving an untouched file and reading the settings after the window must raise no event and return the same settings object. Finally, `Reload` must still yield a newly loaded settings object, and a first read must raise nothing.

@@ -3,9 +3,10 @@
  * the build configuration derived from them, and exposes those contexts to the terminal feature.
  * Project load monitor events only mark the project list dirty. The next AllProjects read then
  * re-enumerates the solution, creates contexts for new hierarchies and disposes those that have
- * left. Each context re-reads its settings at most every 3 seconds unless invalidated, reloads the
- * file only when its path or write time changed, and drops its cached build configuration on every
- * reload.
+ * left. Each context checks its settings file at most every 3 seconds unless it is invalidated or
+ * about to save, reloads the file only when it was invalidated or the path or write time changed,
+ * and drops its cached build configuration on every reload. Terminal contexts built from settings
+ * that were since changed on disk are dropped as well, so a save does not undo outside changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// The cached fields form a chain: settingsFileInfo locates the file, settings and fileDate
-    /// hold its last load, and cachedContext is built from those settings, so it must be disposed
-    /// and cleared whenever they are reloaded.
+    /// hold its last load (fileDate also follows our own saves), and cachedContext is built from
+    /// those settings, so it must be disposed and cleared whenever they are reloaded. Derived
+    /// classes drop what they built from the settings in OnSettingsFileChanged.
     /// </summary>
     public abstract class ProjectContext
     {
@@ -68,20 +70,56 @@
 
         public VisualGDBProjectSettings2 Settings => GetSettings();
 
-        private VisualGDBProjectSettings2 GetSettings()
+        /// <summary>
+        /// Called when a check of the settings file has replaced the loaded settings because the
+        /// file was changed, removed or restored from outside. The new settings are already in
+        /// place. Not called for the first load or for a load that follows OnSettingsInvalidated.
+        /// </summary>
+        protected virtual void OnSettingsFileChanged()
+        {
+        }
+
+        /// <summary>
+        /// Compares the settings file with the loaded copy now, without waiting for the 3-second
+        /// window to pass, and reloads it if it differs.
+        /// </summary>
+        protected void CheckSettingsFile()
+        {
+            GetSettings(true);
+        }
+
+        /// <summary>
+        /// Takes over the write time of a file that this context has just saved, so that its own
+        /// save is not mistaken for an outside change.
+        /// </summary>
+        protected void OnSettingsSaved(VisualGDBProjectSettings2 saved)
+        {
+            // fileDate belongs to the loaded copy, so saving any other object must not touch it.
+            if (ReferenceEquals(saved, settings))
+                fileDate = Cleaner.GetLastWriteTimeOrDefault(saved.SavedFileName);
+        }
+
+        private VisualGDBProjectSettings2 GetSettings(bool checkFileNow = false)
         {
             // Model-backed projects always supply settings from the model and bypass the time
             // cache and file loading below.
             if (loadedProject is PresetsService presets)
                 return presets.GetSettings();
-            // Cached settings are reused unless invalidated or HasElapsed reports the 3000 ms
-            // window as passed. Even then, ComputeSettings may return the same object if the file
-            // is unchanged.
-            if (!settingsStale && !DateTimeExtensions2.HasElapsed(lastSettingsReadTime, 3000))
+            // Cached settings are reused unless invalidated, the caller wants the file checked
+            // now, or HasElapsed reports the 3000 ms window as passed. Even then, ComputeSettings
+            // may return the same object if the file is unchanged.
+            if (!settingsStale && !checkFileNow && !DateTimeExtensions2.HasElapsed(lastSettingsReadTime, 3000))
                 return settings;
 
+            var wasStale = settingsStale;
+            var previousSettings = settings;
             settings = ComputeSettings();
             settingsStale = false;
+
+            // After an invalidation the derived state is already gone. Otherwise a different
+            // object means that the file was changed behind our back.
+            if (!wasStale && !ReferenceEquals(settings, previousSettings))
+                OnSettingsFileChanged();
             return settings;
         }
 
@@ -204,23 +242,27 @@
                 return null;
 
             // The same path with the same last-write time as the loaded copy returns the existing
-            // object, so the cached build context stays valid.
-            if (info.SettingsFile == settings?.SavedFileName && Cleaner.GetLastWriteTimeOrDefault(info.SettingsFile) == fileDate)
+            // object, so the cached build context stays valid. An invalidated context always loads
+            // again, because fileDate also matches after our own save.
+            if (!settingsStale && info.SettingsFile == settings?.SavedFileName && Cleaner.GetLastWriteTimeOrDefault(info.SettingsFile) == fileDate)
                 return settings;
 
             ((ProjectContext4)cachedContext)?.Dispose();
-            // Reaching this point means the file is new or changed, so the build context derived
-            // from the old settings is disposed first.
+            // Reaching this point means the file is new or changed or the context was invalidated,
+            // so the build context derived from the old settings is disposed first.
             cachedContext = null;
 
             try
             {
                 // A missing file or a load error gives null, which GetSettings caches like any
-                // result until the next invalidation or expiry.
+                // result until the next invalidation, expiry or explicit check.
                 if (!info.SettingsFileExists)
                     return null;
+                // The time is taken before reading, so a change made during the load is seen by
+                // the next check instead of being recorded as loaded.
+                var dateBeforeLoad = Cleaner.GetLastWriteTimeOrDefault(info.SettingsFile);
                 var result = ProjectFileHelper.LoadSettings(info);
-                fileDate = Cleaner.GetLastWriteTimeOrDefault(info.SettingsFile);
+                fileDate = dateBeforeLoad;
                 return result;
             }
             catch (Exception ex)
@@ -267,7 +309,7 @@
         public void Reload()
         {
             // Saving first preserves the current terminal state before the cached settings and
-            // terminal context are dropped.
+            // terminal context are dropped. The save picks up outside changes to the file itself.
             SaveSettings(TerminalProjectSaveFlags.None);
             OnSettingsInvalidated();
         }
@@ -275,6 +317,19 @@
         protected override void OnSettingsInvalidated()
         {
             base.OnSettingsInvalidated();
+            DropTerminalContext();
+        }
+
+        protected override void OnSettingsFileChanged()
+        {
+            base.OnSettingsFileChanged();
+            // The terminal context still holds the settings of the previous file version. Keeping
+            // it would write them back over the new ones on the next save.
+            DropTerminalContext();
+        }
+
+        void DropTerminalContext()
+        {
             // Clearing the terminal context makes LastKnownContext rebuild it from the new
             // settings, and subscribers are told through ProjectReloaded.
             _context = null;
@@ -316,12 +371,13 @@
             get
             {
                 // The terminal context is built once from the settings and build artifacts and
-                // reused until OnSettingsInvalidated clears it. It is null while there are no
-                // settings.
+                // reused until DropTerminalContext clears it. It is null while there are no
+                // settings. The settings are read first, because that read is what notices a
+                // changed file and clears an outdated context.
+                var settings = Settings;
+
                 if (_context != null)
                     return _context;
-
-                var settings = Settings;
 
                 if (settings == null)
                     return null;
@@ -357,8 +413,12 @@
 
         public override void SaveSettings(TerminalProjectSaveFlags saveFlags)
         {
-            // Subscribers enrich the terminal context first, and its preferences and settings are
-            // then copied into the project settings. Model-backed projects are marked modified and
+            // The file is checked right away, even within the 3-second window, so that the save
+            // starts from what is on disk and does not overwrite changes made outside.
+            CheckSettingsFile();
+
+            // Subscribers then enrich the terminal context, and its preferences and settings are
+            // copied into the project settings. Model-backed projects are marked modified and
             // saved unless SkipSavingFiles is set, while other projects write their file directly.
             FillTerminalContext();
 
@@ -375,7 +435,10 @@
                         presets.SaveProject();
                 }
                 else
+                {
                     settings.SaveOrThrow();
+                    OnSettingsSaved(settings);
+                }
             }
         }
 
